The certificate used to obtain AFIP login tickets expires, yet nobody is told beforehand. Loading it only decodes the stored bytes, and its end date appears solely as a bare line in the diagnostic report. The first clear sign is a failed ticket request, when documents can no longer be authorized.

Add an optional advance notice, off by default. The caller chooses how many days ahead it starts, and it must not repeat for every document on the same day. The expiration should also be readable by callers, and uploads, failed tickets and the report should mention it. Authorization itself must not change.

CargoPFX takes the base64 text from the parameter record, decodes it into _pfxCert and goes no further. The bytes are never opened there, so the method cannot tell a certificate with two years left from one that ended yesterday. Both load equally well, and the caller gets no hint of the difference.

Besides SubePFX, which saves the validity dates, the only other place I am touching that deals with the validity is ConectoConsultas, which opens the certificate and prints its subject, its effective date and its expiration date. That helps someone who is already investigating a problem, because they have to ask for the report and then compare the date with the calendar themselves. It does nothing for the person issuing documents.

When the certificate does run out, the failure surfaces in the catch of PidoTokenYSing. The message raised there is whatever the exception says, and StrSignAut receives the same text. That text may or may not make the certificate obvious, and by then it is too late to renew calmly.

What is needed is therefore an advance notice, and the natural channel is HayAviso. HayError would be wrong, since the certificate is still usable and a subscriber probably treats an error as a refusal. I reuse dd.끄뀮() as the first argument instead of inventing a new event code, so subscribers probably need no new branch for it.

The notice has to be opt-in. Programs already subscribe to these events, and an unexpected message in an unattended process could be a nuisance. DiasAvisoVencimiento therefore starts at zero, and zero or a negative number means no notice. In that state CargoPFX does not even open the certificate, so the cost and the outcome of loading stay as they are.

I read the end date from the certificate itself through NotAfter. A date kept beside it in the parameter record would be a second copy to trust, and ConectoConsultas already opens the same bytes with ObtieneCertificado and dd.뀌(), so the same call serves here. NotAfter is in local time, which lets me compare it directly with DateTime.Now and count calendar days from DateTime.Today.

Take a limit of 15 days and 10 March 2025 as today. A certificate ending on 20 March has 10 days left. Under the present lines CargoPFX decodes it and says nothing; under the new ones it also raises "El certificado de AFIP vence el 20/03/2025 (quedan 10 días)". One ending on 9 May has 60 days left, and 60 is greater than 15, so it stays silent both now and afterwards. Exactly 15 days does give the notice, because only a greater number is skipped.

A certificate that ended on 8 March gives minus two days and the text "El certificado de AFIP venció el 08/03/2025". I do not refuse it in CargoPFX. Whether an authorization succeeds is for the service to decide, and turning a notice into a new false return would change results for callers who only wanted a reminder.

Repetition matters because a batch can load the certificate once per document. I remember the expiration already announced and the day of that announcement, and stay quiet when both match. A renewed certificate has a different end date, so it is judged afresh, and the next day the reminder comes back. The memory belongs to the instance, so a program that builds a new Cae for each document will still hear it each time. One instance alternating between two expiring certificates will also repeat itself, which I accept in exchange for keeping the state to two fields.

Uploading is different. Somebody who picks the old file again while renewing should hear about it even if the same date was announced that morning. SubePFX therefore forgets the previous announcement, takes the date from the certificate it has just stored and runs the same check. This happens after the write and after EN.PH.Reset(), so neither is affected, and with the option off it merely leaves the date available to read.

Opening the certificate for the sake of a notice must never stop an authorization. If it throws, I write the exception with WriteLog, leave the expiration unknown and let loading finish as it does today. Only the opening sits inside that try. The event is raised outside it, so an exception from a subscriber is not mistaken for an unreadable certificate. CargoPFX also clears the date at the start, so a failed or unchecked load cannot leave the date of a certificate loaded earlier.

On a failed ticket request I add a notice when the option is on and the certificate is already past its end. It comes after HayError and after StrTokenAut and StrSignAut are set, and the original exception is still rethrown. It ignores the once-a-day rule on purpose, since each failed document deserves its likely reason. This means the first failure of a day can carry two notices, one from the load and one from the failure.

The diagnostic report gains a sentence after its expiration date, again only with the option on, and there it appears even when the limit is still far away. Other queries in the class build their text on ConectoConsultas, so with the option off they must get the same header as now. VencimientoPFX and DiasRestantesPFX expose the same facts to a settings screen. If a caller holds the object through the ICAE interface, that interface probably has to offer these members later; for now they belong to the class.

A test should fix the boundaries: no notice at the default of zero, none at 16 days with a limit of 15, one at 15, and the expired wording once NotAfter has passed. It should also load twice on one day and expect a single notice, upload the same certificate afterwards and expect another, and check that bytes which cannot be opened still let CargoPFX succeed with VencimientoPFX null. Finally, a failed ticket with an expired certificate should raise the notice and still throw the same exception.

@@ -6,6 +6,7 @@
  * override must be applied after they are set. EN.PH is a shared parameter holder whose fields are
  * read right after the Setear call for the wanted key. Failures are reported through the HayError
  * event plus a false or -1 return, while HayAviso and the ArchLog file carry debug tracing.
+ * HayAviso also carries the certificate expiration notice when DiasAvisoVencimiento is set.
  */
 using System;
 using System.Data;
@@ -69,6 +70,15 @@
         /// </summary>
         private byte[] _pfxCert;
         /// <summary>
+        /// Expiration announced by the last notice; together with _fecAvisado it keeps a batch of
+        /// documents from repeating the same notice.
+        /// </summary>
+        private DateTime? _vtoAvisado;
+        /// <summary>
+        /// Day on which the last expiration notice was given.
+        /// </summary>
+        private DateTime _fecAvisado;
+        /// <summary>
         /// Parameter key of the point-of-sale record last looked up by SolicitarCAE.
         /// </summary>
         private string _clave;
@@ -172,6 +182,34 @@
             get
             {
                 return string.IsNullOrEmpty(OtroCUIT) ? dd.끄뀩() : new SylaVel.Sistema(EN).GetClavePFX(OtroCUIT);
+            }
+        }
+
+        /// <summary>
+        /// Days before the certificate expires from which HayAviso carries a notice. Zero, the
+        /// default, or a negative number gives no notice, and CargoPFX then does not open the
+        /// certificate.
+        /// </summary>
+        public int DiasAvisoVencimiento { get; set; } = 0;
+
+        /// <summary>
+        /// Expiration, in local time, of the certificate last uploaded or loaded. It is null after
+        /// a load with DiasAvisoVencimiento off, or when the certificate could not be opened.
+        /// </summary>
+        public DateTime? VencimientoPFX { get; private set; }
+
+        /// <summary>
+        /// Calendar days left until VencimientoPFX: zero on the last day, negative afterwards and
+        /// null when the expiration is not known.
+        /// </summary>
+        public int? DiasRestantesPFX
+        {
+            get
+            {
+                if (!VencimientoPFX.HasValue) {
+                    return null;
+                }
+                return DiasHasta(VencimientoPFX.Value);
             }
         }
 
@@ -320,20 +358,35 @@
             // Resets the shared parameter holder after the write, so later lookups start from
             // scratch.
             EN.PH.Reset();
+
+            // An upload always gets its own notice, even if the same expiration was already
+            // announced today.
+            _vtoAvisado = null;
+            VencimientoPFX = cert.NotAfter;
+            AvisoVencimientoPFX();
         }
 
         /// <summary>
         /// Decodes the stored certificate into _pfxCert. Returns false with an error event when the
         /// record is missing or its MEMO1_ is null or empty; invalid base64 throws FormatException.
+        /// With DiasAvisoVencimiento set it also reads the expiration and gives the notice if due,
+        /// which never changes the result.
         /// </summary>
         public bool CargoPFX()
         {
+            // Forgets the expiration of any certificate loaded before this one.
+            VencimientoPFX = null;
+
             if (!EN.PH.Setear(ClavePFX) || string.IsNullOrEmpty(EN.PH.MEMO1_)) {
                 HayError?.Invoke(dd.끄뀴(), dd.끄뀋() + _clave);
                 return false;
             }
 
             _pfxCert = Convert.FromBase64String(EN.PH.MEMO1_);
+
+            if (DiasAvisoVencimiento > 0) {
+                LeoVencimientoPFX();
+            }
 
             return true;
         }
@@ -646,6 +699,10 @@
                 HayError?.Invoke(dd.끄끢(), dd.끄뀼() + ex.Message);
                 StrTokenAut = dd.뀂끵();
                 StrSignAut = ex.Message;
+                // An expired certificate is the likely reason, so it is mentioned on every failure.
+                if (DiasAvisoVencimiento > 0 && VencimientoPFX < DateTime.Now) {
+                    HayAviso?.Invoke(dd.끄뀮(), TextoVencimientoPFX(VencimientoPFX.Value));
+                }
                 throw;
             }
         }
@@ -745,8 +802,73 @@
         }
 
         /// <summary>
+        /// Opens the certificate held in _pfxCert to read its expiration, then gives the notice if
+        /// it is due. A certificate that cannot be opened is only logged here, so that the notice
+        /// never stops an authorization.
+        /// </summary>
+        private void LeoVencimientoPFX()
+        {
+            try {
+                using (X509Certificate2 cert = BE_Ws_Afip.CertificadosX509Lib.ObtieneCertificado(_pfxCert, dd.뀌())) {
+                    VencimientoPFX = cert.NotAfter;
+                }
+            } catch (Exception ex) {
+                FuncionesComunes.WriteLog(ex, "Cae.LeoVencimientoPFX");
+                return;
+            }
+
+            AvisoVencimientoPFX();
+        }
+
+        /// <summary>
+        /// Raises HayAviso when the certificate has DiasAvisoVencimiento days left or fewer, once
+        /// per day for the same expiration.
+        /// </summary>
+        private void AvisoVencimientoPFX()
+        {
+            if (DiasAvisoVencimiento <= 0 || !VencimientoPFX.HasValue) {
+                return;
+            }
+
+            DateTime vto = VencimientoPFX.Value;
+            if (DiasHasta(vto) > DiasAvisoVencimiento) {
+                return;
+            }
+            if (_vtoAvisado == vto && _fecAvisado == DateTime.Today) {
+                return;
+            }
+
+            _vtoAvisado = vto;
+            _fecAvisado = DateTime.Today;
+            HayAviso?.Invoke(dd.끄뀮(), TextoVencimientoPFX(vto));
+        }
+
+        /// <summary>
+        /// Calendar days from today to the given date, ignoring the time of day.
+        /// </summary>
+        private static int DiasHasta(DateTime fecha) => (fecha.Date - DateTime.Today).Days;
+
+        /// <summary>
+        /// Text of the expiration notice. On the last day it says so until the exact time passes.
+        /// </summary>
+        private static string TextoVencimientoPFX(DateTime vto)
+        {
+            if (vto < DateTime.Now) {
+                return string.Format("El certificado de AFIP venció el {0:dd/MM/yyyy}", vto);
+            }
+
+            int dias = DiasHasta(vto);
+            return dias switch {
+                0 => string.Format("El certificado de AFIP vence hoy a las {0:HH:mm}", vto),
+                1 => string.Format("El certificado de AFIP vence el {0:dd/MM/yyyy} (queda 1 día)", vto),
+                _ => string.Format("El certificado de AFIP vence el {0:dd/MM/yyyy} (quedan {1} días)", vto, dias),
+            };
+        }
+
+        /// <summary>
         /// Builds a diagnostic header. It loads the PFX, opens it with dd.뀌() as the password and
-        /// lists the subject and validity, then gets a ticket and adds the service, URLs and ticket
+        /// lists the subject and validity, with the days left when DiasAvisoVencimiento is set,
+        /// then gets a ticket and adds the service, URLs and ticket
         /// times. It throws if the certificate cannot be loaded.
         /// </summary>
         private string ConectoConsultas()
@@ -758,6 +880,10 @@
             sb.AppendLine(certi.Subject);
             sb.AppendLine(certi.GetEffectiveDateString());
             sb.AppendLine(certi.GetExpirationDateString());
+            // The report shows the days left even when the notice is not due yet.
+            if (DiasAvisoVencimiento > 0) {
+                sb.AppendLine(TextoVencimientoPFX(certi.NotAfter));
+            }
             sb.AppendLine(dd.끞꿹());
 
             if (!PidoTokenYSing()) throw new Exception(dd.끞뀻() + StrSignAut);
